The user model defines fixed login names for the built-in root and guest accounts, but nothing on a user says whether it is one of them. Every consumer that needs to treat these accounts specially must compare the login string itself, and it gets no change notification when a login starts or stops matching. The user should expose which built-in account it is, if any, as read-only state. That state should be derived from the login by exact match and kept in step with every login change, with normal property-change notifications. Logins that match neither name count as ordinary accounts.

Today the class maps server settings onto properties through the `ServerSetting` attribute, and each setter goes through `SetProperty`, so listeners get a notification per property. It also carries two constants, `RootName` and `GuestName`, whose summary calls them the fixed login names of the built-in root and guest accounts. Nothing in the class uses them. The `Login` property is a plain string with a private setter.

That leaves a gap between what the class knows and what it offers. The constants live here because the user model is the natural owner of "this is the root account", yet any code that wants the answer has to compare `Login` itself. Code elsewhere in the program already reads `user.Login` directly, for example to show a name, and probably repeats such checks. Every repeat of the comparison is a chance to pick a different rule, such as case-insensitive matching, trimming, or a null check, and to drift from what the constants mean. None of those comparisons can react to a login change unless they also subscribe to `Login` and redo the check.

I want the user to carry its own classification: a nested enum with `None`, `Root` and `Guest`, a `BuiltInAccount` property of that type, and two convenience flags, `IsRoot` and `IsGuest`. A public static `ClassifyLogin(string)` holds the rule once. Code that has only a login string, such as a configurator deciding how to present a name before any user object exists, can then use the same rule instead of copying it. The rule is a `switch` on the login with the two constants as case labels. That works because they are `const` strings. A null login, or anything that differs in a character or in case, falls to `default` and gives `None`. The match is exact because the constants are stated as the fixed names, and I do not want to invent a looser server rule this model has no evidence for.

How to keep the state current is the real design question. `NotifyObject` probably raises the notification under the caller's member name, since every property here calls `SetProperty(ref field, value)` with nothing else. I do not know of any other raise method on it. So I cannot reliably fire a notification for a computed property from inside the `Login` setter. Making `IsRoot` a computed getter would give no notification at all, which is half the point. Instead each new property gets a backing field and its own private setter that calls `SetProperty` exactly as the existing ones do. The notification then carries the right name. The `Login` setter becomes a block: it stores the value through `SetProperty`, then assigns `BuiltInAccount = ClassifyLogin(value)`. The `BuiltInAccount` setter in turn assigns `IsRoot` and `IsGuest` before storing its own value.

I set the flags before the enum on purpose. A handler of the `BuiltInAccount` notification will then read `IsRoot` and `IsGuest` values that already agree with it. The reverse order would let such a handler see a stale flag. Handlers of the flag notifications could still see the old enum for a moment. I accept that, because a flag listener has no reason to read the enum when the flag already answers its question. `Login` itself is stored first, so every derived notification finds the new login in place.

The alternative the code suggests is to give the new properties `ServerSetting` attributes so the settings loader fills them. That would be wrong. They are not settings the server sends, and an invented setting name could collide with the wire format. They get no attribute. The loader probably walks only attributed properties, so it should ignore them. That is still worth confirming where the mapping is applied.

For example, suppose the loader sets `Login` to "guest" on a fresh user. Today the only result is `Login` = "guest" and one `Login` notification. Under the new lines, `Login` becomes "guest" and `IsRoot` is assigned false, which is unchanged from its default. `IsGuest` becomes true and `BuiltInAccount` becomes `Guest`, so listeners see notifications for `Login`, `IsGuest` and `BuiltInAccount`, in that order, assuming `SetProperty` only raises on real changes. If the login is later changed to "Root" with a capital R, the new value is `None`. `IsGuest` drops back to false and `IsRoot` stays false, because the match is exact. With "root" in lower case it would be `Root` and `IsRoot` true.

The initial state needs a check. `_login` starts null and `_builtInAccount` starts at its default, which is the first enum member, so I list `None` first. A user that never receives a login then reads as an ordinary account, which is what `ClassifyLogin(null)` would also say. The two flags default to false, consistent with that.

Existing subscribers will start seeing a few more `PropertyChanged` names. Some handlers switch on `nameof(TelreRexUser.AccessLevel)` or compare names against `TxLimit` and `IsEnabled`. Those probably just ignore names they do not handle. Another handler casts the sender and looks the user up by `ID` on each event, so it will do that lookup a couple more times per login change. That is harmless, but worth checking if it refreshes anything expensive. No existing member changes name, type, accessibility or attribute, and `ID` keeps its public setter. The callers that read `Login`, `AccessLevel`, `Deny` and the rest get exactly what they got before.

The comments need to follow the change. The summary on the two constants gains a sentence saying logins are matched against them exactly, case included, to fill `BuiltInAccount`. The file header gains a sentence saying the login also marks the built-in accounts and that those marks follow each login change. I will not touch the remark that `ID` is the only public setter. It stays true, since the new setters are private.

I am not using this classification to grant or refuse anything. It is descriptive state on the model, and the access checks that read `AccessLevel` and the deny sets stay as they are. Whether root or guest should get special treatment elsewhere is a separate decision for the code that makes it.

A test should pin down several things: the exact mapping of "root", "guest", null, an empty string and case variants through `ClassifyLogin`; the agreement of `BuiltInAccount`, `IsRoot` and `IsGuest` after each login assignment; and the order of notifications when a login moves from ordinary to guest and from guest to root. It should also confirm that a fresh user reports `None` with both flags false. Because the setters are private, the test has to drive `Login` the same way the settings loader does.

@@ -1,7 +1,8 @@
 /*
  * Describes one server user as properties mapped to server setting names. Most setters are
  * private, with ID as the exception. Deny groups four restriction sets for camera, sound, misc and
- * network access.
+ * network access. The login also marks the built-in root and guest accounts; those marks follow
+ * every login change.
  */
 using TelreRex.Enterprise.Domain.Shared.Security;
 
@@ -40,9 +41,37 @@
         }
 
 
+        /// <summary>
+        /// Which built-in account a user is, decided by its login alone.
+        /// </summary>
+        public enum BuiltInAccountKind
+        {
+            /// <summary>
+            /// An ordinary account whose login matches neither RootName nor GuestName.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The account whose login is exactly RootName.
+            /// </summary>
+            Root,
+
+            /// <summary>
+            /// The account whose login is exactly GuestName.
+            /// </summary>
+            Guest
+        }
+
+
         private AccessLevel _accessLevel;
 
+        private BuiltInAccountKind _builtInAccount;
+
         private bool _isEnabled;
+
+        private bool _isGuest;
+
+        private bool _isRoot;
 
         private int _id;
 
@@ -53,11 +82,29 @@
         private string _password;
 
         /// <summary>
-        /// Fixed login names for the built-in root and guest accounts.
+        /// Fixed login names for the built-in root and guest accounts. Logins are matched against
+        /// them exactly, case included, to fill BuiltInAccount.
         /// </summary>
         public const string RootName = "root";
 
         public const string GuestName = "guest";
+
+        /// <summary>
+        /// Tells which built-in account a login belongs to. A null login, or one that differs from
+        /// RootName and GuestName in any character or in case, gives BuiltInAccountKind.None.
+        /// </summary>
+        public static BuiltInAccountKind ClassifyLogin(string login)
+        {
+            switch (login)
+            {
+                case RootName:
+                    return BuiltInAccountKind.Root;
+                case GuestName:
+                    return BuiltInAccountKind.Guest;
+                default:
+                    return BuiltInAccountKind.None;
+            }
+        }
 
         [ServerSetting("accesslevel")]
         public AccessLevel AccessLevel
@@ -93,7 +140,11 @@
         public string Login
         {
             get => _login;
-            private set => SetProperty(ref _login, value);
+            private set
+            {
+                SetProperty(ref _login, value);
+                BuiltInAccount = ClassifyLogin(value);
+            }
         }
 
         [ServerSetting("password")]
@@ -104,6 +155,41 @@
         }
 
         /// <summary>
+        /// Which built-in account this user is. It is recomputed from Login on every login change
+        /// and is not a server setting of its own.
+        /// </summary>
+        public BuiltInAccountKind BuiltInAccount
+        {
+            get => _builtInAccount;
+            private set
+            {
+                // The flags go first so that a handler of the BuiltInAccount notification already
+                // reads matching IsRoot and IsGuest values.
+                IsRoot = value == BuiltInAccountKind.Root;
+                IsGuest = value == BuiltInAccountKind.Guest;
+                SetProperty(ref _builtInAccount, value);
+            }
+        }
+
+        /// <summary>
+        /// True while Login equals RootName.
+        /// </summary>
+        public bool IsRoot
+        {
+            get => _isRoot;
+            private set => SetProperty(ref _isRoot, value);
+        }
+
+        /// <summary>
+        /// True while Login equals GuestName.
+        /// </summary>
+        public bool IsGuest
+        {
+            get => _isGuest;
+            private set => SetProperty(ref _isGuest, value);
+        }
+
+        /// <summary>
         /// The instance is fixed for the user's lifetime. Settings under "deny" update the objects
         /// inside it rather than replacing it.
         /// </summary>
